Starting the signal generator on an output that cannot play fails with a raw COM error. This happens when the saved device ID no longer exists, when the device is disabled or unplugged, when the ID belongs to a recording device, or when the machine has no default output. The message shows an HRESULT, or the failure surfaces from somewhere inside the output setup, and the user cannot tell what is wrong. These cases should fail early with a plain message that says which output was asked for and why it cannot be used.

StartAsync resolves the endpoint inline. An empty deviceId goes to GetDefaultAudioEndpoint for DataFlow.Render; anything else goes straight to GetDevice. It then reads device.AudioClient.MixFormat and builds a WasapiOut on whatever came back. Nothing checks that the endpoint exists, is active or is a render device. Each bad case therefore fails at whichever COM call happens to trip first. GetDevice with an unknown ID throws a COMException. A disabled or unplugged endpoint still comes back from GetDevice, so it most likely fails when AudioClient is first touched. A capture endpoint probably gets as far as building the output and breaks during Init or Play. On a machine with no output at all, GetDefaultAudioEndpoint throws. None of these messages mention the device or the reason.

I want all of this checked in one place, before any client or output is built, so StartAsync just asks for "the render device for this ID." I'll move it into a private helper that uses the same _enumerator the service already owns. For the default case the helper asks HasDefaultAudioEndpoint first and throws a plain InvalidOperationException when no default output exists. For an explicit ID it wraps GetDevice and turns a COMException into an InvalidOperationException that names the ID and keeps the COM error as the inner exception, so no diagnostic detail is lost. Then it checks DataFlow against Render and State against DeviceState.Active. On those two failure paths it disposes the MMDevice it just obtained, because nothing else will own it once we throw. The state check reports the state it saw, so a user can tell "disabled" from "unplugged."

I considered catching COMException around the whole Task.Run body instead. That would also catch genuine failures from Init or Play and relabel them as "device not found," which would be wrong. Checking DataFlow and State up front is more precise and costs two property reads. I keep InvalidOperationException as the type because it is the standard library's "cannot do this in the current situation" exception and needs no new type. Callers probably surface the message from whatever they catch around StartAsync. Since the type changes from COMException to InvalidOperationException, a caller that filters specifically on COMException would need to be checked. The program awaits StartAsync plainly, so that is probably not the case.

The main body of StartAsync stays as it is. The helper returns the same kind of MMDevice as before, and the mix-format read, TestSignal, WasapiOut, the PlaybackStopped handler and the try/catch around Init all follow unchanged. The doc comment on StartAsync gains a sentence saying which cases now throw InvalidOperationException, so the contract is written down. The file needs System.Runtime.InteropServices for COMException. The default endpoint needs no state check, since Windows only reports an active device as the default.

Two examples. First, deviceId is the ID of a headset whose driver has been disabled. Today GetDevice succeeds, and reading AudioClient.MixFormat throws a COMException carrying only an HRESULT. With the helper, State is DeviceState.Disabled, the device is disposed, and StartAsync throws InvalidOperationException with the message "The audio output '<id>' is not active (Disabled)." Second, deviceId is "" on a machine with no output endpoints. Today GetDefaultAudioEndpoint throws a COMException. With the helper, HasDefaultAudioEndpoint returns false and the message is "No default audio output is available."

One gap remains. A device can be valid when checked and vanish a moment later, before WasapiOut starts. That still fails the old way inside Init or Play, and the existing catch still disposes the output and clears the state. The check is a best effort for stale or wrong IDs, not a guarantee.

Tests should cover four cases: an unknown ID gives InvalidOperationException with a COMException inner exception; a capture endpoint's ID is rejected with the "not an output" message; a non-active state is reported by name; an empty ID with no default output gives the plain message. They should also check that IsRunning stays false and Signal stays null after each of these.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 
@@ -16,7 +17,8 @@
     /// <summary>Hands the options to the playing signal; a new play takes its own.</summary>
     public void Configure(SignalOptions options) => Signal?.Configure(options);
 
-    /// <summary>Plays on deviceId, "" being the default output, at the output's mix rate.</summary>
+    /// <summary>Plays on deviceId, "" being the default output, at the output's mix rate.
+    /// Throws InvalidOperationException when that output is missing, inactive or not a render device.</summary>
     public async Task StartAsync(string deviceId, SignalOptions options)
     {
         if (IsRunning) return;
@@ -24,9 +26,7 @@
         await StopAsync();
         await Task.Run(() =>
         {
-            var device = deviceId.Length == 0
-                ? _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
-                : _enumerator.GetDevice(deviceId);
+            var device = OpenRenderDevice(deviceId);
             var mix = device.AudioClient.MixFormat;
             var signal = new TestSignal(mix.SampleRate, mix.Channels, options);
             var output = new WasapiOut(device, AudioClientShareMode.Shared, true, 100);
@@ -58,6 +58,38 @@
         (_output, Signal, IsRunning) = (null, null, false);
     }
 
+    /// <summary>Opens an active render endpoint, failing with a readable message when there is none.</summary>
+    private MMDevice OpenRenderDevice(string deviceId)
+    {
+        if (deviceId.Length == 0)
+        {
+            if (!_enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
+                throw new InvalidOperationException("No default audio output is available.");
+            return _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        }
+        MMDevice device;
+        try
+        {
+            device = _enumerator.GetDevice(deviceId);
+        }
+        catch (COMException e)
+        {
+            throw new InvalidOperationException($"The audio output '{deviceId}' could not be found.", e);
+        }
+        if (device.DataFlow != DataFlow.Render)
+        {
+            device.Dispose();
+            throw new InvalidOperationException($"The audio device '{deviceId}' is not an output.");
+        }
+        if (device.State != DeviceState.Active)
+        {
+            var state = device.State;
+            device.Dispose();
+            throw new InvalidOperationException($"The audio output '{deviceId}' is not active ({state}).");
+        }
+        return device;
+    }
+
     public async ValueTask DisposeAsync()
     {
         await StopAsync();
